A screen that lists a supplier's services needs three separate calls: one for the rows, one for the record count and one for the page count. Each validates the session and opens its own connection. The page count call also takes no page size, so it cannot reflect the size used for the rows, and a pager can show the wrong last page.

Callers should be able to get a page of rows, the total and a page count that fits the requested page size in one call on one connection. A handled failure must be distinguishable from an empty result. Existing calls must keep behaving as they do.

I start with what a paged listing of supplier services costs today. The file header says that each method validates the session, opens a connection, builds a ServicioService, calls the matching service method and closes the connection. A screen that wants rows, a record total and a page count therefore goes through that cycle three times, for what the user sees as one list.

The number of round trips is the smaller problem. The larger one is in the signatures. SearchServiciosProveedor takes page and pageSize, while GetNumberOfPagesServiciosProveedor takes only the session, the supplier, the branch and the conditions, and hands the last three to the service. The page size the caller uses for the rows never reaches the page count.

The comment above that service call makes this harder to spot. It tells callers to pass the same supplier, branch and conditions so that the page count matches the rows that are searched. Following that advice is necessary but not sufficient, because the count also depends on a page size that the method never receives. The service probably applies a default of its own there; I would have to check which one.

A concrete case: a supplier has 45 matching services and the screen asks for 20 per page. The right page count is 3. If the same screen offers 10 per page, the right count is 5. Under the present lines both screens send identical arguments to GetNumberOfPagesServiciosProveedor, so with unchanged data they get one and the same number. At least one of them shows a wrong last page.

I want one entry point that returns the rows, the total and a page count derived from the pageSize that selected the rows. SearchServiciosProveedorPage takes the same parameters as SearchServiciosProveedor, validates the session, opens one connection, and on one service asks first for the total and then for the rows. The supplier, branch and conditions come from the same parameters in both calls, so the caller can no longer mix filters by accident.

For the page count I do not call the service's GetNumberOfPagesServiciosProveedor, since that would bring the same gap into the new method. The total and the page size are enough: whole pages by integer division, plus one if there is a remainder. With 45 and 20 that gives 2 plus 1, so 3; with 45 and 10 it gives 5; with 40 and 20 it gives exactly 2. I prefer division and remainder to adding pageSize minus one before dividing, because that sum can overflow when pageSize is very large.

The obvious alternative is to add a pageSize parameter to GetNumberOfPagesServiciosProveedor. That would mend the number but leave the three calls, and an optional parameter would break callers that are already compiled against the present signature. Changing what the existing method returns is worse, because some screen may rely on the service's own page size. I leave its behaviour alone and correct what its comments promise.

Another option is two out parameters next to the DataTable. That works, but it makes a long parameter list longer and blurs the failure case, where the outs would be 0 and look like an empty catalog. A small result class, ServiciosProveedorPage, keeps the three values together and lets the whole result be null when something goes wrong. Its fields are readonly and it has no setters, so the totals stay paired with the table they were fetched with.

Failure deserves that care. Today the record count stays 0 when the query fails and HandlException returns, so a caller cannot tell an error from a supplier without services. I do not change that return value, since existing callers get it now, but I note it at that spot. In the new method the result object is only built once both queries have succeeded, so a failure in either one yields null and never a half-filled page.

An empty result is a different matter and must not be null. When the total is 0 I still run the search instead of skipping it, so the caller receives whatever table the service returns for no matches, probably one with its columns in place and ready to bind. NumberOfPages is then 0, because 0 divided by a positive size leaves neither a whole page nor a remainder.

Then there is a pageSize of 0 or less. The new method passes page and pageSize to the service as they are, just as a plain search would, and does not start rejecting values. Dividing by zero would throw as soon as a caller reads the property, though, so NumberOfPages answers 0 for any page size that is not positive. The rows and the total remain usable in that case, and the summary on the property states the rule.

The two queries run one after the other on the same connection, and I start no transaction. A service added between them can therefore make the total differ by one from what the rows suggest. The three separate calls have the same exposure over a longer interval, so this is no worse than today, and a listing does not justify holding locks. I also assume that the service does not alter the conditions collection while counting; that still has to be checked, because the same instance goes into the search right after.

The surrounding comments need to follow. The header says that each method calls the matching service method, which is not quite true of one that calls two, so it gets a short qualification. The page count method gains a summary saying that it takes no page size, its inner comment names the three arguments without promising matching pages, and the plain search points to the combined one. Nothing in the existing signatures moves, so code that uses them compiles as before.

Tests should pin down the arithmetic first, since ServiciosProveedorPage can be built without a database: totals 0, 40, 41 and 45 with size 20 should give 0, 2, 3 and 3 pages, and size 0 should give 0 without throwing. Against a test database, the combined call should return the same total and the same rows as the separate calls for equal arguments. One more case should make the search fail after the count has succeeded, with an error handler that returns, and expect null.

@@ -1,7 +1,8 @@
 /*
  * Session-checked entry points for supplier- and branch-scoped service catalog queries, plus cost
  * calculation. Each method validates the session, opens a connection, builds a ServicioService on
- * it, calls the matching service method and closes the connection in finally. Errors go to
+ * it, calls the matching service method (the combined page search calls two on the same
+ * connection) and closes the connection in finally. Errors go to
  * HandlException; if that returns, the method yields 0 or null.
  */
 using System;
@@ -12,6 +13,60 @@
 
 namespace Miratix.Business.Compras
 {
+    /// <summary>
+    /// One page of a supplier's services together with the totals of the whole result, all
+    /// obtained for the same supplier, branch, conditions and page size.
+    /// </summary>
+    public class ServiciosProveedorPage
+    {
+        private readonly DataTable servicios;
+        private readonly int totalRecords;
+        private readonly int pageSize;
+
+        public ServiciosProveedorPage(DataTable servicios, int totalRecords, int pageSize)
+        {
+            this.servicios = servicios;
+            this.totalRecords = totalRecords;
+            this.pageSize = pageSize;
+        }
+
+        /// <summary>
+        /// The rows of the requested page only.
+        /// </summary>
+        public DataTable Servicios
+        {
+            get { return servicios; }
+        }
+
+        /// <summary>
+        /// The number of matching services over all pages.
+        /// </summary>
+        public int TotalRecords
+        {
+            get { return totalRecords; }
+        }
+
+        /// <summary>
+        /// The pages needed for TotalRecords at the requested page size. It is 0 when there are
+        /// no records or when the page size is not positive.
+        /// </summary>
+        public int NumberOfPages
+        {
+            get
+            {
+                if (pageSize <= 0)
+                {
+                    return 0;
+                }
+
+                int pages = totalRecords / pageSize;
+
+                // A remainder means a last page that is only partly filled.
+                return totalRecords % pageSize == 0 ? pages : pages + 1;
+            }
+        }
+    }
+
     public class ServicioFacade : CatalogFacade<ServicioInfo, ServicioService>
     {
     	/// <summary>
@@ -49,10 +104,15 @@
                 DataServices.CloseConnection(Connection);
             }
 
-            // Stays 0 when the query fails and HandlException returns.
+            // Stays 0 when the query fails and HandlException returns, which looks the same as an
+            // empty result. SearchServiciosProveedorPage returns null in that case.
             return totalRecords;
         }
 
+        /// <summary>
+        /// Takes no page size, so the result cannot follow the pageSize given to a search. Use
+        /// SearchServiciosProveedorPage for a page count that does.
+        /// </summary>
         public int GetNumberOfPagesServiciosProveedor(Guid sessionID, int idProveedor, int idBranch, SearchConditionCollection conditions)
         {
             base.ValidateSession(sessionID);
@@ -66,7 +126,7 @@
                 Service = new ServicioService(sessionID, Connection, Transaction);
 
                 // Callers should pass the same supplier, branch and conditions here as to
-                // SearchServiciosProveedor, so the page count matches the rows that are searched.
+                // SearchServiciosProveedor, so both cover the same set of services.
                 number = Service.GetNumberOfPagesServiciosProveedor(idProveedor, idBranch, conditions);
             }
             catch(Exception ex)
@@ -81,6 +141,9 @@
             return number;
         }
 
+        /// <summary>
+        /// Returns the rows only. SearchServiciosProveedorPage returns them with their totals.
+        /// </summary>
         public DataTable SearchServiciosProveedor(Guid sessionID, int idProveedor, int idBranch, SearchConditionCollection conditions, SortOrderCollection sortOrder, int page, int pageSize)
         {
             base.ValidateSession(sessionID);
@@ -107,6 +170,42 @@
 
             // Null if the search failed and HandlException returned.
             return dt;
+        }
+
+        /// <summary>
+        /// Returns one page of services, the total of records and the number of pages for
+        /// pageSize, using a single connection.
+        /// </summary>
+        public ServiciosProveedorPage SearchServiciosProveedorPage(Guid sessionID, int idProveedor, int idBranch, SearchConditionCollection conditions, SortOrderCollection sortOrder, int page, int pageSize)
+        {
+            base.ValidateSession(sessionID);
+
+            ServiciosProveedorPage result = null;
+
+            try
+            {
+                base.Connection = DataServices.OpenConnection();
+
+                Service = new ServicioService(sessionID, Connection, Transaction);
+
+                int totalRecords = Service.GetTotalRecordsServiciosProveedor(idProveedor, idBranch, conditions);
+
+                // Runs even when the total is 0, so the caller still gets the service's table.
+                DataTable servicios = Service.SearchServiciosProveedor(idProveedor, idBranch, conditions, sortOrder, page, pageSize);
+
+                result = new ServiciosProveedorPage(servicios, totalRecords, pageSize);
+            }
+            catch(Exception ex)
+            {
+                base.HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+
+            // Null if either query failed and HandlException returned, never a partial result.
+            return result;
         }
 
         /// <summary>
